A query being edited announces each change to its distinct flag, query data and SQL, but cannot say whether what it would run still differs from what was loaded. Typing a change and undoing it looks the same as a real change, and there is no way back to the loaded definition.

The query should tell which of those three parts differ, notify when that answer changes, and let callers accept the current definition or return to the last accepted one. Missing and empty text count as the same. Report and chart edits do not count. The XML content and existing notifications stay as they are.

The three setters at the heart of this, Distinct, QueryData and Sql, all work the same way: compare the incoming value with the stored field, return if they are equal, otherwise store it and raise one change event. That is good for bindings, but each comparison is only against the previous value. As soon as a new value is stored, the old one is gone.

So the object knows that something has just changed and never whether anything is different overall. Take a query loaded with Sql "select 1". A user types "select 2" and then restores "select 1". Under the present lines that is two Sql events, and a listener that counts events as edits concludes the query is modified. Nothing on the object can correct that conclusion, because the loaded text is no longer held.

These three members deserve separate treatment because they decide what the query runs. The program builds the SQL text from the query data together with the distinct flag, and it checks whether Sql is empty. The report and chart are layouts on top of the result. The result view model assigns Report on its query, and the chart editor assigns Chart. If those counted as definition changes, saving a layout would look like altering the query, which is exactly the confusion I want to avoid.

I therefore keep a second copy of the three values, the accepted definition, and compare against it. The constructor takes that copy once the mapping has finished. With a real query, the accepted definition is whatever the mapping produced, so a freshly loaded object reports no difference. With a null query, mapping is skipped and the accepted definition is simply the field defaults: not distinct, no query data, no SQL.

The null case is worth spelling out because the query editor does create a QueryDto from null. Anything put into such an object afterwards differs from the empty definition and is reported as changed, which is right for a query that has not been stored. The same follows for an object filled by XML deserialization through the parameterless path: its values arrive after construction, so they count as changes until a caller accepts them.

The answer is a flags value, QueryDefinitionParts, rather than a bare boolean. A caller may care whether only the distinct flag moved or the query data did, and a flags enum says so in one read. HasDefinitionChanges sits beside it because a button or marker in the interface usually wants a plain yes or no.

I considered maintaining the boolean directly in the setters, turning it on at every real change. That is the obvious shortcut, but it repeats the present weakness: going back to the loaded value would never turn it off. Comparing with the accepted copy solves that. With the example above, the first assignment gives DefinitionChanges equal to Sql and HasDefinitionChanges true; the second gives None and false.

The getter computes its result on each read instead of returning a cached field. The setters raise their own event first and the definition events afterwards, so a handler of the Sql event that reads HasDefinitionChanges would get the previous answer from a cache. Computing it costs one boolean and two string comparisons, which is acceptable here. The only cached part is _announcedChanges, the last answer that was announced, and it exists so that the new events stay silent when the answer has not moved.

That keeps the notifications sparse. Typing further into an already changed Sql raises the Sql event each time, as now, but DefinitionChanges is announced only once. If the distinct flag then changes too, DefinitionChanges is announced again because the set of parts grew, while HasDefinitionChanges stays quiet because it was already true.

Null against empty text needs a decision. The setters use an ordinal comparison, so null replaced by an empty string raises an event, and I leave that alone. For the definition the two mean the same, since the query service tests both the query data and the SQL with IsNullOrEmpty. An editor control that turns a null Sql into empty text should not mark the query as altered. So in that case the Sql event is raised as today, but DefinitionChanges remains None. Any other text difference counts, including case and whitespace, because SQL literals can depend on both.

Going back to the accepted definition could be written as three property assignments, but the first would raise its event while the others still held the edited values. A listener that rebuilds SQL on a Distinct event would then combine the restored flag with the edited query data. I prefer to store all three fields first and only then raise the events, and only for those that really moved. That comparison is ordinal, so an empty Sql that was accepted as null becomes null again and is announced, even though the definition never counted as different.

Accepting is a separate public step because the object cannot know when a save has succeeded. Code that saves and keeps the same object should call AcceptDefinition afterwards. The same probably holds for any code that maps the model into an existing object a second time, since only the constructor accepts on its own. Until such callers use it, they get what they get today plus the extra events.

Both new properties are marked XmlIgnore, so the serialized copy keeps the content described at the top of the file, and the comment there gains a sentence on the accepted definition. One thing still has to be checked: whether the base mapping tolerates properties with no counterpart on the model. It probably does, but the two new ones have no setter and must simply be passed over. Any listener that reacts to every property name will also see two new names.

Tests should pin the round trip from "select 1" to "select 2" and back, ending in None with HasDefinitionChanges announced twice. They should also cover a loaded query starting unchanged, null Sql set to empty text staying None, Report and Chart assignments leaving the answer alone, and accepting followed by reverting doing nothing. For reverting, the useful case changes both Distinct and QueryData and reads both from inside the Distinct handler, where both must already hold the accepted values. A last one should serialize an edited query and confirm that neither new name appears in the XML.

@@ -4,6 +4,9 @@
  * assigning the same value again stays silent. Members marked XmlIgnore are left out of XML
  * serialization. Such a copy carries only the name, category path, description, distinct flag,
  * query data, SQL, report and chart.
+ * The distinct flag, query data and SQL together form the definition, which decides what the query
+ * runs. The object remembers the last accepted definition, reports which parts differ from it and
+ * can return to it. Report and chart are layouts on top of the result and are not part of it.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +16,18 @@
 
 namespace iSiMAN5.App.Model.Queries
 {
+    /// <summary>
+    /// The parts of a query that decide what it runs.
+    /// </summary>
+    [Flags]
+    public enum QueryDefinitionParts
+    {
+        None = 0,
+        Distinct = 1,
+        QueryData = 2,
+        Sql = 4
+    }
+
     public class QueryDto : BaseModelDto<Query>
     {
         private Guid? _projectGuid;
@@ -28,6 +43,13 @@
         private string _report;
         private string _chart;
 
+        // The definition that the current one is compared with.
+        private bool _acceptedDistinct;
+        private string _acceptedQueryData;
+        private string _acceptedSql;
+        // The last value of DefinitionChanges for which a change event was raised.
+        private QueryDefinitionParts _announcedChanges;
+
         /// <summary>
         /// Passes null to the base and skips mapping, leaving every field at its default.
         /// </summary>
@@ -39,6 +61,85 @@
         {
             // MapFromModelObject runs only for a non-null query.
             if (query != null) MapFromModelObject();
+
+            // Without a query this accepts the empty definition, so everything set afterwards
+            // counts as changed.
+            AcceptDefinition();
+        }
+
+        /// <summary>
+        /// The parts of the definition that differ from the accepted one. Computed on each read, so
+        /// a handler of any change event sees the current answer.
+        /// </summary>
+        [XmlIgnore]
+        public QueryDefinitionParts DefinitionChanges
+        {
+            get
+            {
+                QueryDefinitionParts changes = QueryDefinitionParts.None;
+                if (_distinct != _acceptedDistinct) changes |= QueryDefinitionParts.Distinct;
+                if (!IsSameText(_queryData, _acceptedQueryData)) changes |= QueryDefinitionParts.QueryData;
+                if (!IsSameText(_sql, _acceptedSql)) changes |= QueryDefinitionParts.Sql;
+                return changes;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasDefinitionChanges => DefinitionChanges != QueryDefinitionParts.None;
+
+        /// <summary>
+        /// Makes the current definition the accepted one, for example after the query was saved.
+        /// </summary>
+        public void AcceptDefinition()
+        {
+            _acceptedDistinct = _distinct;
+            _acceptedQueryData = _queryData;
+            _acceptedSql = _sql;
+            AnnounceDefinitionChanges();
+        }
+
+        /// <summary>
+        /// Returns to the accepted definition. All other fields keep their values.
+        /// </summary>
+        public void RevertDefinition()
+        {
+            bool distinctChanged = _distinct != _acceptedDistinct;
+            bool queryDataChanged = !string.Equals(_queryData, _acceptedQueryData, StringComparison.Ordinal);
+            bool sqlChanged = !string.Equals(_sql, _acceptedSql, StringComparison.Ordinal);
+
+            // All parts are stored before the first event, so no handler sees a mix of the
+            // accepted and the edited definition.
+            _distinct = _acceptedDistinct;
+            _queryData = _acceptedQueryData;
+            _sql = _acceptedSql;
+
+            if (distinctChanged) OnPropertyChanged(nameof(Distinct));
+            if (queryDataChanged) OnPropertyChanged(nameof(QueryData));
+            if (sqlChanged) OnPropertyChanged(nameof(Sql));
+            AnnounceDefinitionChanges();
+        }
+
+        /// <summary>
+        /// Raises the change events of the definition state, but only if that state has moved since
+        /// it was last announced.
+        /// </summary>
+        private void AnnounceDefinitionChanges()
+        {
+            QueryDefinitionParts changes = DefinitionChanges;
+            if (_announcedChanges == changes) return;
+
+            bool hadChanges = _announcedChanges != QueryDefinitionParts.None;
+            bool hasChanges = changes != QueryDefinitionParts.None;
+            _announcedChanges = changes;
+            OnPropertyChanged(nameof(DefinitionChanges));
+            if (hadChanges != hasChanges) OnPropertyChanged(nameof(HasDefinitionChanges));
+        }
+
+        private static bool IsSameText(string current, string accepted)
+        {
+            // Missing and empty text define the same query, although the setters tell them apart.
+            if (string.IsNullOrEmpty(current)) return string.IsNullOrEmpty(accepted);
+            return string.Equals(current, accepted, StringComparison.Ordinal);
         }
 
         [XmlIgnore]
@@ -134,6 +235,7 @@
                 if (_distinct == value) return;
                 _distinct = value;
                 OnPropertyChanged(nameof(Distinct));
+                AnnounceDefinitionChanges();
             }
         }
         public string QueryData
@@ -147,6 +249,7 @@
                 if (string.Equals(_queryData, value, StringComparison.Ordinal)) return;
                 _queryData = value;
                 OnPropertyChanged(nameof(QueryData));
+                AnnounceDefinitionChanges();
             }
         }
         public string Sql
@@ -157,6 +260,7 @@
                 if (string.Equals(_sql, value, StringComparison.Ordinal)) return;
                 _sql = value;
                 OnPropertyChanged(nameof(Sql));
+                AnnounceDefinitionChanges();
             }
         }
         public string Report
